The tests for reading a saved job tree and for reading the result log with parent names work on the smallest possible data: one transformation in a job, and one job in the log. These two reads are the natural candidates for being made faster, and a quicker version that hands children or job names to the wrong parent would still pass today. The tests should cover several parents at once and show that every source, filter property and result row comes back with its own. All current checks must stay, and nothing should depend on timing or row order.

The reads that probably do the most work in DAL are loading a whole job with Job.GetById and listing the result log with ResultLog.GetAllWithParents. Both combine child rows with their parents, so they are where someone would replace many small queries with a joined or batched one. That kind of speed-up goes wrong in a typical way: the right rows come back, but attached to the wrong parent. A test file is not itself a hot path, so the useful work here is to make that mistake visible before anybody tunes the reads.

At present the data cannot show it. The job tree test builds a job named News around one transformation, Step 1, with one feed source and one filter. The log test saves a single job, Logged, with a single Copy transformation, and writes one result row for it. When there is only one possible parent, any assignment is correct, including one that ignores the keys completely.

Take a faulty log read that gives every row the name of the first job it finds. Today the only row is "copied", the expected name is "Logged", and the faulty read returns exactly that, so the test passes. With a second job named Other and a row "skipped" pointing at its transformation, the same read returns "Logged" for both rows, and the check that "skipped" belongs to "Other" fails. I give both transformations the name Copy and the same definition on purpose, so the lookup has to go through TransformationId and cannot succeed by matching names.

I save the second job before the first log row is written but give it no row of its own until the existing checks have run. That way the existing Assert.Single on GetAllWithParents stays as it is and becomes a little stricter: it now also fails if a join returns an extra entry for a transformation that has no results. Only afterwards do I insert the second row, expect two results, and check each one's job name. Changing the existing single-row check into a count from the start would have been shorter, but it would have lost that intermediate case.

For the job tree I prefer a separate test over enlarging the existing one. The existing one pins the filter label and the JobChangeCount value after one save, and those are easier to read with one small tree. The new test saves one job with two steps, A and B, each with its own source path and FindString value. For step A it expects "/tmp/A.xml" and "find A"; for step B, "/tmp/B.xml" and "find B". A batched load that puts both sources under the first transformation fails on Assert.Single for Step A, and one that swaps the filters fails on the property value.

Ordering needs care. I have no ground in these tests for promising the order in which transformations or log rows come back, so I select by TransformationName and by Info instead of by index. The counts are checked separately, so a duplicated or missing parent is still caught. I also avoid elapsed time and query counts: limits of that sort depend on the machine and the server, and would make the tests unreliable without saying anything about correctness.

Every transformation in these tests has to carry both its TransformationDefName and the TransformationDef looked up from it. With more trees to build, repeating that pair becomes noise and is easy to get half right, so I put it in a small private NewTransformation method and let the existing tests use it too. It does the same lookup with the same arguments, so the data those tests save is unchanged.

The new checks rest on the assumption that saving fills in the Id of each transformation, which the log test already relies on when it uses tf.Id. They should hold for the current reads, though this has to be confirmed by running them against the MariaDB instance. If one fails, that is probably a real fault in how the read assigns children, and the check should not be softened to suit it.

@@ -16,6 +16,14 @@
     /// <summary>The job database through DAL, as BL calls it, on the MariaDB of the test run.</summary>
     public class DalTests
     {
+        /// <summary>An unsaved transformation together with its definition from the database.</summary>
+        private static DTO.Transformation NewTransformation(TransformationDefName defName, string name)
+        {
+            var tf = new DTO.Transformation { TransformationDefName = defName.ToString(), TransformationName = name };
+            tf.TransformationDef = TransformationDef.GetByTransformationDefName(tf.TransformationDefName);
+            return tf;
+        }
+
         [Fact]
         public void GetDbInfo_OnEmptyDatabase_IsInvalidWithCheckResult()
         {
@@ -44,8 +52,7 @@
         {
             TestDb.Fresh();
             var job = new DTO.Job { JobName = "News", Enabled = true };
-            var tf = new DTO.Transformation { TransformationDefName = TransformationDefName.XmlToXml.ToString(), TransformationName = "Step 1" };
-            tf.TransformationDef = TransformationDef.GetByTransformationDefName(tf.TransformationDefName);
+            var tf = NewTransformation(TransformationDefName.XmlToXml, "Step 1");
             tf.Sources.Add(new DTO.Source { SourceName = "feed", SourcePath = "/tmp/in.xml", Kind = DTO.SourceKind.General, TimeoutSec = 30 });
             var filter = new DTO.Filter { FilterDefName = FilterDefName.FindAndReplace.ToString(), SequenceNumber = 1, Properties = new System.Collections.Generic.List<DTO.Property>() };
             filter.Properties.Add(new DTO.Property { Id = -1, FilterDefName = filter.FilterDefName, PropertyDefName = PropertyDefName.FindString.ToString(), PropertyValue = "abc" });
@@ -72,14 +79,45 @@
         }
 
         [Fact]
+        public void Job_WithTwoTransformations_ReadsChildrenUnderTheirOwnParent()
+        {
+            TestDb.Fresh();
+            var job = new DTO.Job { JobName = "Two steps", Enabled = true };
+            foreach (var step in new[] { "A", "B" })
+            {
+                var tf = NewTransformation(TransformationDefName.XmlToXml, "Step " + step);
+                tf.Sources.Add(new DTO.Source { SourceName = "feed " + step, SourcePath = "/tmp/" + step + ".xml", Kind = DTO.SourceKind.General, TimeoutSec = 30 });
+                var filter = new DTO.Filter { FilterDefName = FilterDefName.FindAndReplace.ToString(), SequenceNumber = 1, Properties = new System.Collections.Generic.List<DTO.Property>() };
+                filter.Properties.Add(new DTO.Property { Id = -1, FilterDefName = filter.FilterDefName, PropertyDefName = PropertyDefName.FindString.ToString(), PropertyValue = "find " + step });
+                tf.Filters.Add(filter);
+                job.Transformations.Add(tf);
+            }
+            Job.Save(job, true);
+            var read = Job.GetById(job.Id, 3);
+
+            // Looked up by name, as the order of the transformations is not what is tested here.
+            Assert.Equal(2, read.Transformations.Count());
+            foreach (var step in new[] { "A", "B" })
+            {
+                var readTf = Assert.Single(read.Transformations, t => t.TransformationName == "Step " + step);
+                Assert.Equal("/tmp/" + step + ".xml", Assert.Single(readTf.Sources).SourcePath);
+                Assert.Equal("find " + step, Assert.Single(readTf.Filters).GetPropertyByEnum(PropertyDefName.FindString).PropertyValue);
+            }
+        }
+
+        [Fact]
         public void EventLogAndResultLog_RowsAreWrittenAndReadWithTheirJob()
         {
             TestDb.Fresh();
             var job = new DTO.Job { JobName = "Logged" };
-            var tf = new DTO.Transformation { TransformationDefName = TransformationDefName.FileCopy.ToString(), TransformationName = "Copy" };
-            tf.TransformationDef = TransformationDef.GetByTransformationDefName(tf.TransformationDefName);
+            var tf = NewTransformation(TransformationDefName.FileCopy, "Copy");
             job.Transformations.Add(tf);
             Job.Save(job, true);
+            // A second job whose transformation differs from the first only by its id.
+            var other = new DTO.Job { JobName = "Other" };
+            var otherTf = NewTransformation(TransformationDefName.FileCopy, "Copy");
+            other.Transformations.Add(otherTf);
+            Job.Save(other, true);
 
             EventLog.Insert(new DTO.EventLog { DateTime = DateTime.Now, Info = "started", Data = "x", Severity = 1 }, -1);
             ResultLog.Insert(new DTO.ResultLog { TransformationId = tf.Id, DateTime = DateTime.Now, Info = "copied", Severity = 0 }, -1);
@@ -90,6 +128,13 @@
             var result = Assert.Single(ResultLog.GetAllWithParents());
             Assert.Equal("Logged", result.JobName);
             Assert.Equal("copied", result.Info);
+
+            // With a row for each job, every row still carries the name of its own job.
+            ResultLog.Insert(new DTO.ResultLog { TransformationId = otherTf.Id, DateTime = DateTime.Now, Info = "skipped", Severity = 0 }, -1);
+            var results = ResultLog.GetAllWithParents();
+            Assert.Equal(2, results.Count());
+            Assert.Equal("Logged", Assert.Single(results, r => r.Info == "copied").JobName);
+            Assert.Equal("Other", Assert.Single(results, r => r.Info == "skipped").JobName);
         }
 
         [Fact]
